A sentence group file can hold several sections, each starting with its own GROUP line, but only the last section makes it into the theme. Every earlier section is silently lost, even though its labels are still built. The numbering of the surviving section also continues from the discarded ones. A file whose sentences come before any GROUP line fails to load, and the whole theme is reported as broken. Every section of a group file should appear as its own group, in file order, each numbered from one and each with its own back item when that setting is on. Sentences placed before the first GROUP line should form a group named after the file, so that they no longer break the theme.

Today a FILE line in Main.txt is turned into at most one group by CreateGroup. That method walks the lines of the group file. When it meets a GROUP line, it creates a new DataGroup and a new StackLayout and wraps the panel in a ScrollView. The existing comment says it plainly: a later GROUP line replaces both the group and its panel, so only the last group is returned. Any sentences placed under earlier GROUP lines are still turned into labels, still get the shared tap recognizer and are still registered in dicts. Their panels are simply dropped when the local variables are overwritten, so they never reach the theme.

There is a second effect of the same design. The counter number is a single local for the whole file and is never reset. With item numbering on, the surviving last group therefore starts at whatever count the discarded groups reached. Take a file with "#GROUP Greetings;Gr", then "Hello" and "Bye", then "#GROUP Food", then "Bread". Today ReadFiles receives one group, Food, and its only label is numbered 3. With the back-item setting on, Food also gets a back label numbered 4 at the top.

The third problem comes before any GROUP line. panelItems starts as null, and an item line dereferences it with the null-forgiving operator. A file that lists sentences without a GROUP header throws a NullReferenceException. That exception bubbles up to the catch in ReadFiles, which shows the load alert. The rest of that archive is then abandoned, because the loop over Main.txt lines is inside the same try. A file with only comment lines and the back-item setting on hits the same null panel in the back-label block.

What I want is for a group file to be a list of sections. Each GROUP line opens a new group and keeps the previous one. The method therefore returns all groups in file order, not one nullable group. I am renaming it CreateGroups, because the result really is plural and the method is private, so no other file depends on the name. The return type becomes List<DataGroup>. An empty or missing file gives an empty list instead of null. The FILE case in ReadFiles then adds each returned group to theme.groups with a plain loop, because the code only shows that groups supports Add and Count.

I keep the null-theme behaviour of the FILE case as it is. When groups come back non-empty and no THEME line came first, theme is still null. The first Add throws, and the catch reports the archive exactly as before. When the list is empty nothing is touched, which matches today's null check. The comment there stays true and stays in place.

Group creation moves into a small helper, StartGroup. It builds the DataGroup, the vertical StackLayout and the ScrollView with the same options as today. It appends the group to the list and returns the panel that subsequent item lines fill. Keeping the panel as the running state rather than the group is enough, because labels only ever need the panel. The note about the panel being placed in the ScrollView before its labels are added stays true, so I keep that comment in the helper.

The back item needs per-group handling now. Today it is inserted once, after the loop, into the last panel. I move that block into AddBackItem, which takes the current panel and the counter by reference. It is called whenever a group is closed: just before a new GROUP line opens the next group, and once after the loop for the final group. It does nothing for a null panel, so a file with no groups at all no longer trips over a null panel when the setting is on. The condition on _ExtDev and ExtControlUseItmBack, the red label text, the ClassId "Back", the shared recognizer and Insert(0) all stay unchanged. ItemProcess therefore still recognises every back label the same way and still forwards it to the main page as InHit.

Numbering restarts at zero whenever a new GROUP line is seen. The back item keeps its existing quirk of taking the next number while being shown first. That now happens within each group, and I adjust the comment to say so rather than changing the behaviour.

For sentences before the first GROUP line, I considered keeping the failure, since it is at least loud. But that failure throws away the whole theme for a formatting slip, and nothing in the file format forbids a headerless section. So when an item line arrives and there is no open panel, I open an implicit group. Its name and short name are both the file name without extension, from Path.GetFileNameWithoutExtension. Path is already used in this file. The fileName parameter is nullable in the signature, so I coalesce it to an empty string first. In practice it comes from a non-null value in ReadFiles. The implicit group is simply the first entry in the list, followed by any GROUP sections.

Empty sections stay as they are today. A GROUP line followed directly by another GROUP line still produces a group with an empty panel, or a panel holding only the back label. Filtering empty groups would be a separate behaviour change that nothing here asks for.

Under the new lines, the example file gives two groups. Greetings has Hello numbered 1 and Bye numbered 2. Food has Bread numbered 1. With the back setting on, Greetings shows a back label numbered 3 at the top and Food one numbered 2. A file containing just "Hello" and "Bye" under the name "Basics.txt" used to raise the load alert and lose the theme. Now it yields one group called Basics with two items, and the theme loads.

Nothing outside this class sees a different contract. ThemeGroupItem still holds DataTheme objects whose groups carry a ve view. The content page still indexes ThemeValues and groups, only with more groups per theme than before. dicts still maps every created label to its DataItem. Labels of previously discarded sections are no longer orphaned, because their panels are now reachable. The comments that name CreateGroup also need updating: the header overview, the note in ReadFiles about which reads hit the open archive, and the KeyNotFoundException note in ItemProcess.

A test should pin down several things: the number and order of groups for a multi-section file, and the per-group numbering with numbering on. It should also check the back label's presence and number in every group when the setting is on, and its absence when it is off. Finally, it should cover the implicit group for a headerless file, and an empty list for an empty file, with no group added to the theme in that case.

@@ -1,8 +1,9 @@
 /*
  * Builds the sentences mode from the archives in the tasks/sents data folder. ReadFiles opens each
- * archive, reads its Main.txt, and turns each THEME line into a theme. Each FILE line becomes a
- * group through CreateGroup, which must run while that archive is still open. CreateGroup renders
- * every sentence as a tappable label inside a scrollable panel and records the label's DataItem in
+ * archive, reads its Main.txt, and turns each THEME line into a theme. Each FILE line adds every
+ * group found in that file through CreateGroups, which must run while that archive is still open.
+ * CreateGroups renders every sentence as a tappable label inside a scrollable panel, one panel per
+ * group, and records the label's DataItem in
  * dicts. One shared tap recognizer routes every label to ItemProcess, which speaks the text and
  * runs any extra action. Clear sets the reload flag, and the next Init call rebuilds everything.
  */
@@ -65,7 +66,7 @@
             return;
         }
 
-        // Throws KeyNotFoundException for any label that CreateGroup did not register.
+        // Throws KeyNotFoundException for any label that CreateGroups did not register.
         DataItem dataItem = dicts[label];
 
         if (dataItem != null)
@@ -123,7 +124,7 @@
             try
             {
                 // Opens the entry using the temp folder. The following TargetReadTxtLines calls,
-                // including those inside CreateGroup, read from the opened entry.
+                // including those inside CreateGroups, read from the opened entry.
                 if (UtilsFilesData.TargetOpen(Path.Combine(GlobalStatic.dirAppDataBase, GlobalConsts.subDirTasks, GlobalConsts.subDirSents), name, Path.Combine(GlobalStatic.dirAppDataBase, GlobalConsts.subDirTemp)))
                 {
                     string[]? lines = UtilsFilesData.TargetReadTxtLines("Main.txt");
@@ -157,13 +158,16 @@
                                         break;
 
                                     case "FILE":
-                                        DataGroup? group = CreateGroup(theValue);
-                                        if (group != null)
+                                        List<DataGroup> groups = CreateGroups(theValue);
+                                        if (groups.Count > 0)
                                         {
                                             // If a FILE line comes before any THEME line, theme is
                                             // null here. The resulting exception is caught, and
                                             // the entry is reported in an alert.
-                                            theme!.groups.Add(group);
+                                            foreach (DataGroup group in groups)
+                                            {
+                                                theme!.groups.Add(group);
+                                            }
                                         }
                                         break;
                                 }
@@ -191,19 +195,19 @@
     }
 
     /// <summary>
-    /// Reads a group file from the currently open entry and returns the group built from it, or
-    /// null for an empty file.
-    /// </summary>
-    static DataGroup? CreateGroup(string? fileName)
-    {
+    /// Reads a group file from the currently open entry and returns every group defined in it, in
+    /// file order, or an empty list for an empty file.
+    /// </summary>
+    static List<DataGroup> CreateGroups(string? fileName)
+    {
+        List<DataGroup> groups = new List<DataGroup>();
         string[]? lines = UtilsFilesData.TargetReadTxtLines(fileName!);
 
         if (lines == null || lines.Length == 0)
         {
-            return null;
-        }
-
-        DataGroup? group = null;
+            return groups;
+        }
+
         StackLayout? panelItems = null;
         int number= 0;
         foreach (string line in lines)
@@ -213,18 +217,14 @@
                 if (line.StartsWith("#"))
                 {
                     (string theKey, string theValue) = Utils.UtilsFiles01.GetHashKeySpaceValue(line);
-                    // A later GROUP line replaces both the group and its panel, so only the last
-                    // group is returned.
+                    // Each GROUP line closes the previous group and opens a new one, so every
+                    // group in the file is kept. Numbering starts again in each group.
                     if (theKey == "GROUP")
                     {
+                        AddBackItem(panelItems, ref number);
                         string[] values = theValue.Split(';');
-                        group = new DataGroup() { Name = values[0], NameShort = values.Length > 1 ? values[1] : values[0] };
-                        panelItems = new StackLayout() { Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.FillAndExpand };
-
-
-                        // The panel is placed in the ScrollView now. Labels added to it later
-                        // still appear inside the view.
-                        group.ve = new ScrollView() { Content = panelItems, HorizontalOptions = LayoutOptions.FillAndExpand };
+                        panelItems = StartGroup(groups, values[0], values.Length > 1 ? values[1] : values[0]);
+                        number = 0;
                     }
                 }
                 else
@@ -235,6 +235,13 @@
                     if (spl != null && spl.Length >= 1)
                     {
                         string itmName = spl[0];
+
+                        if (panelItems == null)
+                        {
+                            // Items before the first GROUP line form a group named after the file.
+                            string defName = Path.GetFileNameWithoutExtension(fileName ?? "") ?? "";
+                            panelItems = StartGroup(groups, defName, defName);
+                        }
 
                         (Label labelSnt, string text) = Utils.UtilsFiles01.CreateLabel(itmName, GlobalSetup.Data.SentsItemFontSize, GlobalSetup.Data.SentsItemNumbers? ++number:0);
                         labelSnt.GestureRecognizers.Add(lblGestureRecognizer);
@@ -261,16 +268,45 @@
             }
         }
 
+        AddBackItem(panelItems, ref number);
+        return groups;
+    }
+
+    /// <summary>
+    /// Creates a new group with its own scrollable panel, appends it to groups and returns the
+    /// panel that the group's items are added to.
+    /// </summary>
+    static StackLayout StartGroup(List<DataGroup> groups, string name, string nameShort)
+    {
+        StackLayout panelItems = new StackLayout() { Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.FillAndExpand };
+        DataGroup group = new DataGroup() { Name = name, NameShort = nameShort };
+
+        // The panel is placed in the ScrollView now. Labels added to it later
+        // still appear inside the view.
+        group.ve = new ScrollView() { Content = panelItems, HorizontalOptions = LayoutOptions.FillAndExpand };
+        groups.Add(group);
+        return panelItems;
+    }
+
+    /// <summary>
+    /// Closes a group by adding its back item. Does nothing when no group is open.
+    /// </summary>
+    static void AddBackItem(StackLayout? panelItems, ref int number)
+    {
+        if (panelItems == null)
+        {
+            return;
+        }
+
         // Added only for KeysSpecsExt, the one control type that carries _ExtDev, and only when
-        // the back-item setting is on. Insert(0) places it at the top, but it takes the next
-        // number: after three numbered items it gets 4 while being shown first.
+        // the back-item setting is on. Insert(0) places it at the top of its group, but it takes
+        // the group's next number: after three numbered items it gets 4 while being shown first.
         if (GlobalSetup.Data.ExtControlType.HasFlag(GlobalConsts.EnExtControlType._ExtDev) && GlobalSetup.Data.ExtControlUseItmBack)
         {
             Label lbl = Utils.UtilsFiles01.CreateLabel("< Zpet na seznam skupin >" + "[ForeColor=Red]", GlobalSetup.Data.SentsItemFontSize, GlobalSetup.Data.SentsItemNumbers? ++number:0).Item1;
             lbl.ClassId = "Back";
             lbl.GestureRecognizers.Add(lblGestureRecognizer);
-            panelItems!.Children.Insert(0,lbl);
-        }
-        return group;
+            panelItems.Children.Insert(0,lbl);
+        }
     }
 }
